After a document-type heading is found, the scan judges the first non-empty paragraph among the next three as the heading's title. That choice is often wrong. A paragraph with no letters, such as a row of dashes or a bare number, counts as "upper case", so it ends the check and hides a real title in lower case just after it. A heading directly followed by another heading has the second one judged as its title, which gives a misleading issue. The title check should pass over letterless paragraphs and should not treat a following heading as a title.

For every paragraph whose lowercased text starts with the string from `KN()`, `ScanDocument` runs four checks on the heading itself. It then walks forward over at most three paragraphs, from `index + 1` to `Math.Min(index + 3, paragraphs.Count - 1)`. The first one whose cleaned, trimmed text is non-empty is the only one judged. If that text equals its `ToUpper()` form, the loop breaks with no issue. Otherwise one issue is added with the `KS()`/`Ks()`/`KT()` strings and the text cut to 30 characters, and the loop breaks.

There are two weaknesses in how the lookahead picks a paragraph. The first is that "equals its upper-case form" is also true of text with no letters at all. A paragraph of dashes, asterisks or digits stops the lookahead as though it were a correct title, so a lower-case title one paragraph further on is never looked at. The second is that nothing stops the lookahead at another heading. If the next non-empty paragraph also starts with the marker and is in mixed case, it gets a title issue on behalf of the heading before it. The outer loop then checks it again as a heading in its own right.

I want the rule to stay "judge one paragraph, the title", and to change only which paragraph that is. Empty paragraphs are already passed over. Paragraphs with no letter should be passed over in the same way, with `continue` instead of ending the search. A paragraph that is itself a heading should end the search with no issue, because the outer loop handles it. The other choices keep today's behaviour: a letter-bearing paragraph that is all upper case ends the search cleanly, and any other one gets exactly one issue with the same strings and the same 30-character cut. I considered judging several consecutive paragraphs as a multi-line title. That would start flagging ordinary lines that follow an upper-case title, which is a new kind of result the task does not ask for, so I leave it out.

So that the outer loop and the lookahead agree on what a heading is, I move the test into a small private helper, `IsTypeHeadingText`, which lowercases the text and calls `StartsWith` with `KN()`. That is exactly what the outer loop does today with its `lowerText` local, so the heading test does not change. A second helper, `HasCaseLetter`, scans the text with `char.IsLetter`. Letters without case, such as ideographs, still pass this test and still equal their upper-case form, so they give no issue, as they do today. The header comment describes the old lookahead, so it has to be rewritten. The comment inside the loop stays true ("at most one following paragraph is judged"), and the window comment about seven paragraphs and index 5 is untouched.

The bound is the same, so the window is still three paragraphs. A letterless paragraph uses up one of those three slots. With a heading at index 0 and letterless paragraphs at 1, 2 and 3, nothing is judged. Today the same layout also gives no issue, because paragraph 1 ends the search, so no new issue appears there. Exceptions still fall through to the outer `catch`, as before.

Here is an example. Paragraphs are [0] a heading, [1] "* * *", [2] "Annual budget plan". Today paragraph 1 is non-empty and equal to its upper-case form, so the loop breaks and no title issue is added. With the new rule, paragraph 1 has no letter and is skipped. Paragraph 2 differs from "ANNUAL BUDGET PLAN", so one issue is added with the text "Annual budget plan". For a second example, take [0] a heading and [1] a mixed-case paragraph whose lowercased text also starts with the marker. Today paragraph 1 gets a `KS()` title issue and then its own heading checks. With the new rule the lookahead breaks at paragraph 1 with no title issue, and paragraph 1 still gets its heading checks from the outer loop.

A test should pin down four things. A separator paragraph no longer hides a lower-case title inside the window. An all-upper title still gives no issue. A heading right after a heading gets no title issue. And a title beyond `index + 3`, or past the last paragraph, is still not judged.

@@ -1,8 +1,10 @@
 /*
  * Checks paragraphs whose lowercased text starts with a marker and adds formatting issues to the
  * caller's list, but only for document types containing one of two markers. Each matching
- * paragraph is checked for a case-sensitive prefix, centering, a contained substring and bold. The
- * first non-empty paragraph among the next three is flagged unless it is already all upper case.
+ * paragraph is checked for a case-sensitive prefix, centering, a contained substring and bold.
+ * Among the next three paragraphs, the first one holding a letter is flagged unless it is already
+ * all upper case; empty and letterless paragraphs are passed over, and a paragraph that starts
+ * another heading ends the search with no issue.
  * An exception ends the scan quietly and keeps the issues already added.
  */
 using Microsoft.Office.Interop.Word;
@@ -26,8 +28,7 @@
           Microsoft.Office.Interop.Word.Paragraph current = paragraphs[index];
           string text = CleanText(current.Range.Text).Trim();
           if (!string.IsNullOrEmpty(text)) {
-            string lowerText = text.ToLower();
-            if (lowerText.StartsWith(DocumentStrings.LocalizedStrings.KN())) {
+            if (IsTypeHeadingText(text)) {
               // This test is case-sensitive on the original text, unlike the lowercased prefix
               // test above.
               if (text.StartsWith(DocumentStrings.LocalizedStrings.L()))
@@ -44,14 +45,19 @@
               for (int next = index + 1; next <= Math.Min(index + 3, paragraphs.Count - 1); ++next) {
                 Microsoft.Office.Interop.Word.Paragraph following = paragraphs[next];
                 string followingText = CleanText(following.Range.Text).Trim();
-                if (!string.IsNullOrEmpty(followingText)) {
-                  // Text equal to its upper-case form ends the lookahead with no issue. Any other
-                  // text gets one issue, so at most one following paragraph is judged.
-                  if (!(followingText != followingText.ToUpper()))
-                    break;
+                // Empty paragraphs and paragraphs without a letter, such as a rule of dashes or a
+                // bare number, have no case to judge and are passed over.
+                if (string.IsNullOrEmpty(followingText) || !HasCaseLetter(followingText))
+                  continue;
+                // Another heading is not this heading's title; the outer loop checks it on its
+                // own, so the lookahead ends here with no issue.
+                if (IsTypeHeadingText(followingText))
+                  break;
+                // Text equal to its upper-case form ends the lookahead with no issue. Any other
+                // text gets one issue, so at most one following paragraph is judged.
+                if (followingText != followingText.ToUpper())
                   issues.Add(new RecordInfo(DocumentStrings.LocalizedStrings.bN(), followingText.Length > 30 ? followingText.Substring(0, 30) : followingText, DocumentStrings.LocalizedStrings.KS(), DocumentStrings.LocalizedStrings.Ks(), DocumentStrings.LocalizedStrings.KT(), followingText, DocumentStrings.LocalizedStrings.A(), -1, -1));
-                  break;
-                }
+                break;
               }
             }
           }
@@ -59,5 +65,21 @@
       } catch {
       }
     }
+
+    // A paragraph is a heading when its lowercased text starts with the heading marker; the scan
+    // and its lookahead share this test so they agree on what a heading is.
+    private static bool IsTypeHeadingText(string text) {
+      return text.ToLower().StartsWith(DocumentStrings.LocalizedStrings.KN());
+    }
+
+    // Text without any letter equals its upper-case form trivially, so it cannot show whether a
+    // title is written in upper case.
+    private static bool HasCaseLetter(string text) {
+      foreach (char c in text) {
+        if (char.IsLetter(c))
+          return true;
+      }
+      return false;
+    }
   }
 }
